The correction comment types of an OFF_Id can only be fetched as a complete list, narrowed at most to the active ones. Anyone looking for one entry in a long list has to load everything and filter it in the calling code, each caller by its own rules. Please let callers pass a free search text and get back only the entries whose name or description contains every word of it, ignoring case. A missing or blank text should return the full list. Result order stays as it is, and the existing search keeps its signature and results.

Search takes an OFF_Id and the activeOnly flag, runs k2_cct_get_all with those two values and hands the DataSet to FillModelList. That method walks the first table, loads one model per row and adds every model to the list. The only way to ask for less is activeOnly, and that is decided by the query, not by anything the caller can say about the text of an entry.

The need follows from that. A screen that offers a search box over these entries has to fetch the list and then compare CCT_Name and perhaps CCT_Descr itself. Two screens doing this will easily differ on case, on several words, or on an entry whose description is empty. The rule belongs beside the code that already turns rows into models, so that there is a single answer to what counts as a match.

The first alternative is to send the text to the database as a third parameter of k2_cct_get_all. That would save transferring rows that are thrown away, but the named command would have to accept the parameter, and I have no sign that it does. Passing an unknown parameter would probably fail at run time for the existing search as well. A list of comment types is probably short, so filtering after the query is a fair price for leaving the database alone.

The second alternative is to give Search itself one more optional argument. The class implements IEditorDataAccess, and if that interface declares Search with two arguments, a changed signature no longer satisfies it. Callers that were already compiled would break too. I therefore leave Search(int, bool) exactly as callers know it and put the filter in a separate public method, SearchByText, which takes the same two arguments plus the text. Having its own name also keeps any lookup of Search by name unambiguous.

To avoid two copies of the query call, Search becomes a call to SearchByText with a null text. The command name and both parameters move unchanged into the new method. A null text yields an empty array of words, and an entry checked against no words always passes, so Search still returns one model per row in row order. FillModelList has no access modifier and is therefore private, so giving it a second parameter cannot affect anyone outside the class.

The text is split on white space with empty pieces dropped. I want all words to be required rather than any of them, because typing another word should narrow the result. Each word may sit in either field: one word in the name and the next in the description still counts. Treating the whole text as a single phrase would be simpler, but it would miss an entry as soon as the words are typed in a different order or with two spaces between them.

Take an OFF_Id whose query returns three rows, named "Late delivery", "Wrong colour" and "Late and damaged", with empty descriptions. Today Search gives all three, and a caller who wants the damaged one must look for it. With the text "LATE dam", the split gives "LATE" and "dam". The first entry has the first word but not the second, the second entry has neither, and the third has both, so the list holds only "Late and damaged". Search on the same data still gives three.

A second example covers the two fields together. An entry is named "Late delivery" and its description reads "Parcel arrived after the agreed day". The text "late parcel" finds "late" in the name and "parcel" in the description, so the entry is kept. The text "late refund" finds nothing for its second word in either field, and the entry is dropped. A text of three blanks splits into no words at all, so it behaves like null and returns the full list, which is what an untouched search box should give.

Matching is by substring, so "dam" finds "damaged", and "ate" also finds "Late". For a search box that is usually what people expect, and it needs no notion of word boundaries. I compare with OrdinalIgnoreCase so that the result does not depend on the culture the server happens to run under. Accented letters still match their upper-case forms, but an accented letter does not match its plain counterpart.

Both fields can be empty, and whether LoadAsSearchResult fills CCT_Descr still has to be checked. If it does not, the filter quietly works on the name alone instead of failing. For that reason the comparison takes the field as an object and goes through Convert.ToString, which turns a null object into an empty text. No word is found in an empty text, because the split never produces an empty word. If the description does turn out to be left out of search results, filling it is a matter for the model.

Some surrounding text has to follow. The comment in FillModelList speaks of each row becoming one model, which would now suggest that each row also ends up in the list, so it should say that only matching models are kept. The comment at the top of the file describes what the search methods do and should mention the new one, including the fact that the filtering happens after the query. StringSplitOptions, StringComparison and Convert live in System, so that namespace has to be imported next to System.Data.

A test should pin down a few things against a fixed set of rows: that Search and SearchByText with null or blanks return the same entries in the same order; that case is ignored; that every word is required; that two words may be found in different fields; and that an entry with a null description neither throws nor matches on it. A text that matches nothing should give an empty list rather than null. It is also worth confirming that activeOnly reaches the query unchanged through both methods, since the text filter must only narrow that choice.

@@ -3,10 +3,13 @@
  * call passing parameter names and values in alternating pairs to the inherited DatabaseAccess
  * helpers. Search and GetSingle turn result rows into Model.CorrectionCommentType objects, and
  * Save writes a model and copies the returned id back into it. CheckDelete is a separate query
- * from Delete, so a caller that wants the check must run it first.
+ * from Delete, so a caller that wants the check must run it first. SearchByText runs the same
+ * query as Search and keeps only the entries whose name or description holds every word of the
+ * search text; that filtering happens here, after the query, not in the database.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
+using System;
 using System.Data;
 
 namespace Quavozo.K2.Server.Economy
@@ -65,23 +68,63 @@
 
         public System.Collections.Generic.List<Model.CorrectionCommentType> Search(int OFF_Id, bool activeOnly)
         {
-            DataSet dsReturn = ExecuteDataSet("k2_cct_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
-            return FillModelList(dsReturn);
+            // No search text means no filter, so every row of the query comes back.
+            return SearchByText(OFF_Id, activeOnly, null);
         }
 
-        System.Collections.Generic.List<Model.CorrectionCommentType> FillModelList(DataSet ds)
+        public System.Collections.Generic.List<Model.CorrectionCommentType> SearchByText(int OFF_Id, bool activeOnly, string searchText)
+        {
+            // activeOnly is applied by the query, searchText afterwards on the loaded models. A
+            // null or blank text leaves the list as the query returned it.
+            DataSet dsReturn = ExecuteDataSet("k2_cct_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
+            return FillModelList(dsReturn, SplitSearchText(searchText));
+        }
+
+        static string[] SplitSearchText(string searchText)
+        {
+            if (searchText == null)
+                return new string[0];
+
+            // A null separator splits on any white space. Empty pieces are dropped, so
+            // "  late   dam " gives the two words "late" and "dam".
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        System.Collections.Generic.List<Model.CorrectionCommentType> FillModelList(DataSet ds, string[] words)
         {
             System.Collections.Generic.List<Model.CorrectionCommentType> l = new System.Collections.Generic.List<Model.CorrectionCommentType>();
-            // Only the first result table is read, and each row becomes one model through
-            // LoadAsSearchResult, in row order.
+            // Only the first result table is read. Each row is loaded into a model through
+            // LoadAsSearchResult, and the models that match all words are kept, in row order.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 Model.CorrectionCommentType mod = new Model.CorrectionCommentType();
                 mod.LoadAsSearchResult(dr); 
-                l.Add(mod);
+                if (MatchesAllWords(mod, words))
+                    l.Add(mod);
             }
 
             return l;
+        }
+
+        static bool MatchesAllWords(Model.CorrectionCommentType mod, string[] words)
+        {
+            // Every word has to be found, but each one may be in either field: the first word can
+            // match the name and the second the description. Without words every model matches.
+            foreach (string word in words)
+            {
+                if (!ContainsWord(mod.CCT_Name, word) && !ContainsWord(mod.CCT_Descr, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        static bool ContainsWord(object field, string word)
+        {
+            // Convert.ToString turns a null field into an empty text, in which no word is found.
+            // The word may be any part of the text: "dam" is found in "Damaged".
+            string text = Convert.ToString(field);
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public Model.CorrectionCommentType GetSingle(int OFF_Id, int CCT_Id)
